A team marked inactive in the team data is skipped on load and then forgotten: the next save writes only the loaded teams, so its record disappears for good, and its id can go to a new team. There is also no way to retire a team short of deleting it.

Inactive teams should survive load and save unchanged, stay out of every lookup, and keep their ids reserved. Please also provide DeactivateTeam(int teamId), which retires a stored team, frees its franchise slot and keeps its record. Adding a team under an inactive team's id should replace that record.

The loader filters on the active attribute and lets through only teams whose value upper-cases to TRUE. Everything else falls out of the query and nothing remembers it. SaveToFile then builds its list purely from _teams.Values, so a team that was skipped on load has no route back into the saved document. One load followed by one save turns "inactive" into "deleted", which makes the attribute much less useful than it looks.

The id allocator has the same blind spot. getNextId only asks whether _teams contains the candidate. Take a document with active teams 1 and 2 and an inactive team 3, loaded into a fresh store. Today the store holds 1 and 2, the allocator steps from 1 to 3 and hands out 3, and a save writes 1, 2 and the new 3, with the old 3 gone. With inactive teams remembered, the allocator also steps over 3 and returns 4, and the save writes 1, 2, 4 and then the untouched inactive 3.

The obvious alternative is to build inactive teams as real ITeam objects and keep them in _teams with a flag. I don't want that. GetTeams hands its result to the playoff stores, the ball game store and the player store, and each of those would have to learn to skip inactive entries. Building the object is also probably what attaches a team to its franchise slot, which is wrong for a retired one. Keeping the XML elements in a separate list leaves every getter as it is, and it preserves a record exactly, including any child elements this class doesn't know about.

For collecting them on load, I read the document's Team elements directly rather than reusing onlyMyTeams. That sequence is already tied to franchises, and an inactive record is worth keeping whether or not its franchise resolves. The new query ignores elements with no active attribute, since their state is unknown. A matched team lacking the attribute still fails in the onlyActive filter when it is evaluated, just as it does now. Any value other than TRUE in some casing counts as inactive, so the two queries use the same rule.

Ordering matters in that method. The existing ToDictionary call throws when two active teams share an id, and in that case _teams keeps its previous contents. I assign the inactive list only after that line has succeeded, so a failed load doesn't leave old teams paired with new inactive records. A successful load replaces both collections, which fits the existing remark that contents are replaced and not merged.

Retiring a team at runtime needs one new public method. DeactivateTeam looks the team up by indexing _teams, so an unknown id throws KeyNotFoundException. It serializes the team with the same helper the save uses, sets active to false on the result, and stores that. Serializing has to happen while the team still has its franchise reference. The method then clears the franchise's slot for that tier, but only if the slot still holds this very team, because a replacement may already have moved in. I leave TeamFranchise on the object alone.

Then there is the way back. AddTeam accepts any non-negative id as given, so a caller can add a team under an id that an inactive record holds. I let that succeed, as it does today, and drop the inactive record afterwards; otherwise the file would carry two entries for one id. Doing the removal after _teams.Add means a duplicate-id exception leaves the inactive record alone. This also makes re-adding a retired team object enough to bring it back into the store, though AddTeam doesn't refill the franchise slot, so the caller has to do that.

I compare ids as text instead of converting the attribute. An inactive record is never converted to a team, so a missing or odd id on one should not suddenly make a save or an AddTeam call throw. The cost is that an id written as "03" wouldn't match 3, which I accept for records that lookups never see. On save I copy each element, so the kept ones stay detached from the document being written and repeated saves behave alike.

One risk sits with callers of the new method. Several parts of the program resolve saved ids through GetTeamById, including game series and the all-star winner, and they would fail for a team retired while such references exist. Nothing calls DeactivateTeam yet, so nothing changes for them now, but whoever wires it up has to check that timing.

Tests should pin the round trip first: an inactive team with an extra child element comes out of load and save equal to what went in, and GetTeams never returns it. Next, the 1, 2, inactive 3 case should allocate 4. Then DeactivateTeam should empty the slot, leave a different occupant in place, and save active as false. Finally, adding a team with id 3 over an inactive 3 should leave a single record for that id in the saved document.

@@ -9,6 +9,9 @@
 	public class TeamStore : ITeamProvider
 	{
 		private Dictionary<int, ITeam> _teams;
+		// Teams marked inactive, kept as XML. No getter returns them; they only reserve their ids
+		// and are written back on save.
+		private List<XElement> _inactiveTeams = new List<XElement>();
 		private int highestId = 1;
 
 		public TeamStore()
@@ -98,13 +101,22 @@
 		}
 
 		/**
+		 * Whether a serialized team carries the given ID. Compared as text, so a malformed id never throws.
+		 */
+		private static bool hasId(XElement teamElement, int id)
+		{
+			return (string)teamElement.Attribute ("id") == id.ToString ();
+		}
+
+		/**
 		 * Get the next free ID from a team etc.
 		 */
 		private int getNextId()
 		{
 			// Ids start at 1 and a taken id is never reused; zero is skipped, so a store with
-			// teams 1..3 hands out 4.
-			while (highestId == 0 || _teams.ContainsKey(highestId))
+			// teams 1..3 hands out 4. The ids of inactive teams count as taken.
+			while (highestId == 0 || _teams.ContainsKey(highestId)
+				|| _inactiveTeams.Any (element => hasId (element, highestId)))
 			{
 				highestId++;
 			}
@@ -144,6 +156,13 @@
 				where team.teamElement.Attribute ("active").Value.ToUpper().Equals("TRUE")
 				                       select team;
 
+			// Inactive teams are never built, only copied so that the next save keeps them, with or
+			// without a known franchise.
+			var inactiveTeams = from teamElement in document.Element ("CYVERA").Element ("Teams").Elements ("Team")
+				where teamElement.Attribute ("active") != null
+					&& !teamElement.Attribute ("active").Value.ToUpper().Equals("TRUE")
+				select new XElement (teamElement);
+
 			// create an actual team and assign it to the franchise 
 			var deserializedList = from team in onlyActive
 				                   select teamAddedToFranchise(team.teamElement, team.franchise);
@@ -151,6 +170,7 @@
 			// ToDictionary throws if two active teams in the document share an id, and the
 			// previous contents of the store are replaced, not merged.
 			this._teams = deserializedList.ToDictionary (x => x.Id, x => x);
+			this._inactiveTeams = inactiveTeams.ToList ();
 		}
 
 		/**
@@ -194,6 +214,10 @@
 				team => XmlSerializeTeam (team)
 			).ToList();
 
+			// Inactive teams follow the active ones, copied so that the kept elements stay detached
+			// from the saved document.
+			teamElements.AddRange (_inactiveTeams.Select (element => new XElement (element)));
+
 			XDocument document = getTemplateDocument ();
 			document.Element ("CYVERA").Element ("Teams").Add(teamElements.ToArray()); 
 
@@ -268,6 +292,34 @@
 			}
 
 			_teams.Add (team.Id, team);
+
+			// The added team takes over from an inactive one with the same id.
+			_inactiveTeams.RemoveAll (element => hasId (element, team.Id));
+		}
+
+		/**
+		 * Retire a team: it leaves this store and its franchise slot, but its record is still saved, marked inactive.
+		 */
+		public void DeactivateTeam (int teamId)
+		{
+			// Throws KeyNotFoundException for an unknown id, like GetTeamById.
+			ITeam team = _teams [teamId];
+
+			XElement teamElement = XmlSerializeTeam (team);
+			teamElement.SetAttributeValue ("active", false);
+
+			if (team.TeamFranchise != null)
+			{
+				int tierId = Convert.ToInt32 (team.TeamTier);
+				// Another team may already have taken over the slot; leave that one alone.
+				if (team.TeamFranchise.Teams [tierId] == team)
+				{
+					team.TeamFranchise.Teams [tierId] = null;
+				}
+			}
+
+			_teams.Remove (teamId);
+			_inactiveTeams.Add (teamElement);
 		}
 
 		public void RemoveTeam (int teamId)
